The stun status decides between player and enemy afresh each time it applies or undoes the effect, and both targets have their own copy of the code that creates and destroys the stun particles. Anyone adjusting how a stun begins or ends has to find and match every copy, and a missed one would leave a target stunned or its particles behind. Make the target choice once for applying and once for undoing, and keep the particle handling in one place. Stun behaviour, timing and the order of its effects must stay exactly as they are for both targets.

The stun has two moments that matter, when it takes hold and when it is undone. The code asks whether the target is the player at three points to serve those two moments. Co_StunStatus branches on _isPlayer to activate, branches again after waiting Duration to deactivate, and the restart path branches a third time to undo a stun that is still running. The last two are the same decision written twice, word for word apart from the indentation.

Below those branches, the particle handling is doubled as well. ActivatePlayerEffect and ActivateEnemyEffect each instantiate the ParticleSystem from _data.VfxPrefab under the owner's transform and set its localPosition to zero. The player and enemy deactivation methods each check _stunVfx before dealing with the particles. None of this depends on who is stunned, because the parent is _owner in both cases.

This is more than untidiness, because _stunVfx has a second job. The restart path undoes a stun only when _stunVfx is not null, so the field doubles as the marker for a stun in progress. If one copy of the particle code changed and the other did not, the marker could go wrong for one kind of target, and a restart would then skip an undo it owes or perform one it does not. A field with that role should be assigned and cleared in one place each.

I want one pair of methods, ActivateEffect and DeactivateEffect, that own the target choice, so the coroutine and the restart path simply say what they want. Under them sit StunPlayer and ReleasePlayer for the part only the player needs, and AttachVfx and RemoveVfx for the part both targets share. The old player method names promise the whole effect, and once the particles leave them that promise is false, so renaming them is part of the work. All of them are private, so no other class can depend on the names.

The one trap is order. For the player, the animator flag, the velocity reset and the immobilize count all come before the particles are created. For an enemy, the particles come first and StopRunning(2f) follows. It is tempting to handle the target and then call AttachVfx once after the if, but that would turn the enemy order round.

The order shows if instantiation throws, for example because VfxPrefab is not set. Today a player in that case already has isStunned set and the count raised, whereas an enemy never reaches StopRunning. That is not a state to design for, but a refactor should not shift it silently. So each branch of ActivateEffect makes its own AttachVfx call at the point where it happens today, and a short comment says why the two calls are not folded into one.

Undoing has no such conflict. The player path clears isStunned and lowers the count before it touches the particles, and the enemy path has only the particles to remove. DeactivateEffect can therefore call ReleasePlayer when the target is the player and then RemoveVfx unconditionally, and both sequences come out as they are now. The enemy has no counterpart to ReleasePlayer, which might look like an oversight to a later reader, so I note there that nothing cancels StopRunning.

I considered splitting the class into a player stun and an enemy stun, or hiding the target behind a small interface. Either would remove the boolean entirely. But the status manager builds this status with a plain new StunStatus(data, owner), and a split would push the choice of type out to that code or require a factory. For two branches, that is more structure than the problem deserves. Storing a pair of delegates would avoid the types, but it would make the enemy and player sequences harder to read than an if does.

Take a player with Duration 1 and ImmunityTime 2, restarted after half a second. At present the restart finds _stunVfx set, takes the player branch, clears isStunned, lowers the immobilize count and removes the particles, and then the new routine applies all of it again. The count, which probably moves by one each time, goes from 1 to 0 and back to 1. With the new methods, DeactivateEffect calls ReleasePlayer and RemoveVfx, and ActivateEffect calls StunPlayer and AttachVfx, so the same steps run in the same order and the count again ends at 1.

Now restart the same player at two seconds, inside the immunity wait. The stun ended at one second, and the particles were removed and the field cleared along with it. The restart check on _stunVfx is therefore false, nothing is undone a second time, and the count goes from 0 to 1 when the new stun takes hold. That holds before and after, provided the field is still cleared on removal, which is why I keep that behaviour in the single removal method.

For an enemy with the same values, restarted at half a second, the present code removes the old particles, creates new ones and calls StopRunning(2f) again. The new code does exactly that through RemoveVfx, AttachVfx and the enemy branch. The fixed 2 seconds stays even though Duration here is 1. Whether the enemy stop ought to follow Duration is a question of game behaviour, and it does not belong in a change meant to be invisible in play. The comment that states the mismatch moves along with the call.

I also keep the null checks. The restart path has already tested _stunVfx before it undoes anything, so the check in RemoveVfx looks redundant from there. The coroutine, however, reaches the same method after a wait, and during that wait something else could have destroyed the particle object, which Unity then reports as equal to null. The check on _characterController stays in both player methods for a similar reason. Dropping either would change what happens in those cases.

Nothing outside the class needs to move with this. The waits for Duration and ImmunityTime remain where they are in Co_StunStatus, so the comment about one second of stun and three seconds of _isActive stays true. The comment in the restart path about not undoing a stun twice also still holds. Above AttachVfx I state that the restart logic reads _stunVfx, because someone looking only at the particle code would otherwise have no hint that the field means more than a visual.

A test for this would probably be a play mode test, since it needs coroutines and real objects. It should pin the immobilize count and isStunned for a player through a full stun, a restart during the stun and a restart during immunity, with exactly one particle object while stunned and none afterwards. For an enemy it should pin that StopRunning receives 2 on every start and that a restart never leaves two particle objects alive once the frame has ended, as Destroy only takes effect then. All of those checks should pass on the present code too, which is the point of them.

@@ -54,14 +54,7 @@
             // stun is undone here, while one already in its immunity wait is not undone twice.
             if (_stunVfx != null)
             {
-                if (_isPlayer)
-                {
-                    DeactivatePlayerEffect();
-                }
-                else
-                {
-                    DeactivateEnemyEffect();
-                }
+                DeactivateEffect();
             }
         }
 
@@ -70,27 +63,13 @@
 
     private IEnumerator Co_StunStatus()
     {
-        if (_isPlayer)
-        {
-            ActivatePlayerEffect();
-        }
-        else
-        {
-            ActivateEnemyEffect();
-        }
+        ActivateEffect();
 
         // With Duration 1 and ImmunityTime 2, the stun lasts 1 second and _isActive stays true for
         // 3 seconds in all.
         yield return new WaitForSeconds(Duration);
 
-        if (_isPlayer)
-        {
-            DeactivatePlayerEffect();
-        }
-        else
-        {
-            DeactivateEnemyEffect();
-        }
+        DeactivateEffect();
 
         yield return new WaitForSeconds(ImmunityTime);
 
@@ -98,7 +77,36 @@
         _isActive = false;
     }
 
-    private void ActivatePlayerEffect()
+    // The player is stunned before the VFX is attached, an enemy is stopped after it, so the two
+    // branches do not share one AttachVfx call.
+    private void ActivateEffect()
+    {
+        if (_isPlayer)
+        {
+            StunPlayer();
+            AttachVfx();
+        }
+        else
+        {
+            AttachVfx();
+
+            // The enemy stop is fixed at 2 seconds and does not follow Duration.
+            _enemy.StopRunning(2f);
+        }
+    }
+
+    // For an enemy only the VFX is undone; nothing here cancels StopRunning.
+    private void DeactivateEffect()
+    {
+        if (_isPlayer)
+        {
+            ReleasePlayer();
+        }
+
+        RemoveVfx();
+    }
+
+    private void StunPlayer()
     {
         _animator.SetBool("isStunned", true);
 
@@ -107,12 +115,9 @@
             _characterController.GetPlayerRigidbody().velocity = Vector2.zero;
             _characterController.IncrementImmobilizeCount();
         }
-
-        _stunVfx = Object.Instantiate(_data.VfxPrefab.GetComponent<ParticleSystem>(), _owner.transform, true);
-        _stunVfx.transform.localPosition = Vector3.zero;
     }
 
-    private void DeactivatePlayerEffect()
+    private void ReleasePlayer()
     {
         _animator.SetBool("isStunned", false);
 
@@ -120,24 +125,17 @@
         {
             _characterController.DecrementImmobilizeCount();
         }
-
-        if (_stunVfx != null)
-        {
-            Object.Destroy(_stunVfx.gameObject);
-            _stunVfx = null;
-        }
     }
 
-    private void ActivateEnemyEffect()
+    // Start reads _stunVfx to tell whether a stun is in progress, so the field is set only here
+    // and cleared only in RemoveVfx.
+    private void AttachVfx()
     {
         _stunVfx = Object.Instantiate(_data.VfxPrefab.GetComponent<ParticleSystem>(), _owner.transform, true);
         _stunVfx.transform.localPosition = Vector3.zero;
-
-        // The enemy stop is fixed at 2 seconds and does not follow Duration.
-        _enemy.StopRunning(2f);
     }
 
-    private void DeactivateEnemyEffect()
+    private void RemoveVfx()
     {
         if (_stunVfx != null)
         {
